In the legend line dialog, picking a line that doesn't allow scaling switches the scale mode for every line, so scales the user entered can be lost. Picking a line that does allow it opens the scale box even outside manual mode. Selecting a line should leave the chosen mode alone.

SelectLine is meant to load one line into the controls, and it calls ChangeScaleMode(ScaleMode) to reapply the mode the dialog already has. For a line whose AllowScales entry is false it then sets Scale1Radio.Checked to true with the radio's OnClick still attached. Checking a VCL radio button from code raises its click event, and that handler probably goes through ChangeScaleMode with SCALE_1_MODE. ScaleMode is a single value for the dialog, so a step that should only affect the display changes the setting for all lines. Confirming in that mode probably writes "1" over every scale.

Take manual mode with line 0 scalable at "2" and line 1 not scalable. Today SelectLine(1) leaves ScaleMode at SCALE_1_MODE, and going back to line 0 reapplies that mode. With the handler detached while Scale1Radio is checked, ScaleMode stays MANUAL_SCALE_MODE, and returning to line 0 checks the manual radio again with "2" still stored. I prefer this to saving and restoring ScaleMode around the assignment, because the handler would still run and reload the controls. The accidental mode switch probably also greyed the scale box, so I set its color to clBtnFace directly for such lines.

The assignment to ScaleEdit.Enabled has a related fault: it looks only at AllowScales[Index]. In AUTO_MODE a scalable line ends up with an enabled box, although typing a scale only makes sense in manual mode. Requiring MANUAL_SCALE_MODE as well gives false there and still gives true for a scalable line in manual mode. The four radios keep following AllowScales alone, so the user can still change mode from any scalable line.

Callers will notice that ScaleMode now survives a visit to a non-scalable line, and that such a line returns its own stored scale instead of a forced "1". The legend form already combines AtLeastOneAllowScaling with its standardized check and AllowScaling with its auto check, so a kept mode should be safe there. A test should select a non-scalable line in each mode, assert that ScaleMode is unchanged and Scale1Radio is checked, then return to a scalable line and check its scale and the box's enabled state.

@@ -257,6 +257,7 @@
 		}
 		public void SelectLine(int Index)
 		{
+			Borland.Vcl.TNotifyEvent SaveEvent;
 			Selected = Index;
 			ColorPanel.Color = Colors[Index];
 			// Reapplies the current mode so that ScaleEdit shows the scale of the newly selected
@@ -264,15 +265,22 @@
 			ChangeScaleMode(ScaleMode);
 			MeasurementsCombo.ItemIndex = Index;
 			// These lines run after ChangeScaleMode, so they set the final enabled state of the
-			// scale controls.
-			ScaleEdit.Enabled = AllowScales[Index];
+			// scale controls. The scale box is open for typing only in manual mode.
+			ScaleEdit.Enabled = AllowScales[Index] && ScaleMode == TScaleMode.MANUAL_SCALE_MODE;
 			ScaleStdRadio.Enabled = AllowScales[Index];
 			Scale1Radio.Enabled = AllowScales[Index];
 			ScaleManualRadio.Enabled = AllowScales[Index];
 			ScaleAutoRadio.Enabled = AllowScales[Index];
 			if (!(AllowScales[Index])) 
 			{
+				// Only the display shows scale 1 for this line. OnClick is cleared while the radio
+				// is checked, because its handler would change ScaleMode for all the lines. The
+				// next SelectLine checks the radio of the real mode again.
+				SaveEvent = Scale1Radio.OnClick;
+				Scale1Radio.OnClick = null;
 				Scale1Radio.Checked = true;
+				Scale1Radio.OnClick = SaveEvent;
+				ScaleEdit.Color = TColor.clBtnFace;
 			};
 		}
 		public Borland.Vcl.TColor GetColor(int Index)
